The two hysteresis settings accept only values between a lower and an upper limit, but this section keeps those limits internal, so a setup view in another assembly cannot get them from it. Offer views a ready-to-display allowed range for each setting, always matching the current limits.

Both range fields forward Min, Max and Step from the underlying field object, and all three accessors are internal. Code in the same assembly can read and adjust the limits, but a view that lives elsewhere, or a data binding that needs a public property, gets nothing from this section about what may be entered. Such a view can probably reach the limits through the field object itself, yet every view would then have to put the text together on its own.

I add one public read-only string per range field, placed beside the limit accessors it reads. Making Min and Max public would be shorter, but both have setters, so outside code could then move the limits through the section, which is more than showing them requires. I also don't store the text: the limits are writable at run time, and a stored copy would go stale. Composing it on each read keeps it right whatever sets the limits. The text holds only the two numbers and a dash, so it needs no new label resource.

With limits of 0 and 65535, a view outside the assembly has no range text to bind to today; with the new property it reads "0 - 65535". If code in the assembly then sets Max to 1000, the next read gives "0 - 1000". A lower limit of -5 with an upper of 10 gives "-5 - 10", where the spaces around the dash keep the minus sign readable. The step size stays out of the text, since it isn't a limit.

The property raises no change notification of its own, so a view that is already open has to read it again after a limit moves; whether any screen changes limits while it is showing still has to be checked. A test should pin down the exact text for known limits on both fields, that changing either limit shows up on the next read, and that changing one field's limits leaves the other field's text alone.

@@ -392,6 +392,15 @@
 		internal Int32 DINCHOTBEAMHYSTERESIS_A21559Max{ get { return this.dINCHOTBEAMHYSTERESIS_A21559.Max; } set { this.dINCHOTBEAMHYSTERESIS_A21559.Max = value; } }
 		internal Int32 DINCHOTBEAMHYSTERESIS_A21559Step{ get { return this.dINCHOTBEAMHYSTERESIS_A21559.StepSize; } set { this.dINCHOTBEAMHYSTERESIS_A21559.StepSize = value; } }
 		/// <summary>
+		/// Allowed range as text for the UI, lower limit first. Public and read-only, unlike Min
+		/// and Max, so views in other assemblies can show the limits without changing them; it is
+		/// composed on every read and therefore follows later changes to either limit.
+		/// </summary>
+		public String DINCHOTBEAMHYSTERESIS_A21559_UIRange
+		{
+			get { return String.Format("{0} - {1}", this.dINCHOTBEAMHYSTERESIS_A21559.Min, this.dINCHOTBEAMHYSTERESIS_A21559.Max); }
+		}
+		/// <summary>
 		/// Applicable, Valid, Visible and Editable are plain get/set pass-throughs to the field's
 		/// flags; the section adds no logic of its own.
 		/// </summary>
@@ -433,6 +442,14 @@
 		internal Int32 DINCBADMICHYSTERESIS_A21560Min{ get { return this.dINCBADMICHYSTERESIS_A21560.Min; } set { this.dINCBADMICHYSTERESIS_A21560.Min = value; } }
 		internal Int32 DINCBADMICHYSTERESIS_A21560Max{ get { return this.dINCBADMICHYSTERESIS_A21560.Max; } set { this.dINCBADMICHYSTERESIS_A21560.Max = value; } }
 		internal Int32 DINCBADMICHYSTERESIS_A21560Step{ get { return this.dINCBADMICHYSTERESIS_A21560.StepSize; } set { this.dINCBADMICHYSTERESIS_A21560.StepSize = value; } }
+		/// <summary>
+		/// Allowed range as text for the UI, composed from this field's current limits on every
+		/// read, in the same form as for the first range field.
+		/// </summary>
+		public String DINCBADMICHYSTERESIS_A21560_UIRange
+		{
+			get { return String.Format("{0} - {1}", this.dINCBADMICHYSTERESIS_A21560.Min, this.dINCBADMICHYSTERESIS_A21560.Max); }
+		}
 		public Boolean DINCBADMICHYSTERESIS_A21560_Applicable{ get { return this.dINCBADMICHYSTERESIS_A21560.Applicable; } set { this.dINCBADMICHYSTERESIS_A21560.Applicable = value; } }
 		public Boolean DINCBADMICHYSTERESIS_A21560_Valid{ get { return this.dINCBADMICHYSTERESIS_A21560.Valid; } set { this.dINCBADMICHYSTERESIS_A21560.Valid = value; } }
 		public Boolean DINCBADMICHYSTERESIS_A21560_Visible{ get { return this.dINCBADMICHYSTERESIS_A21560.Visible; } set { this.dINCBADMICHYSTERESIS_A21560.Visible = value; } }
